The viewer offers combined "fit plus presenter" descriptors for only two of the four possible layouts: fit to width with the pages presenter, and fit to page with the single page presenter. A viewer at fit to width in the single page presenter matches neither, so a layout picker shows nothing as current. Please offer the other two layouts as FitToWidthFixedDocumentSinglePageViewPresenterCommandDescriptor and FitToPageFixedDocumentPagesPresenterCommandDescriptor. All four should also report the correct IsEnabled from the moment the descriptors are created, rather than only after the first presenter or scale mode change. The existing two otherwise keep their meaning.

There are two fit modes in play here, fit to width and fit to page, and two presenters registered under fixed names. That gives four layouts a reader can reasonably be in. The class builds a composite descriptor for just two of them: width with pages and page with single page. The other two pairings have no command and no state of their own.

The gap shows most clearly in the update method. It sets one flag to true when the current presenter is the pages presenter and the scale mode is FitToWidth, and the other when the presenter is the single page one and the scale mode is FitToPage. Its own summary admits the consequence: switching to the single page presenter while still at FitToWidth makes both false. IsEnabled here works as a statement that this layout is the active one, so a picker built on these descriptors has nothing to mark in that situation.

A second weakness sits next to it. The composites are created by passing only a command to CommandDescriptor, and nothing at that point assigns IsEnabled. The recomputation hangs off the presenter and scale mode handlers. Until one of those events fires, each flag holds whatever CommandDescriptor starts with, which is probably the same value for every instance. Four descriptors meant to single out one layout would then all say the same thing, so I want the first value settled as part of this work.

Take a viewer using the single page presenter with ScaleMode equal to FitToWidth. Under the present lines the width descriptor fails on the presenter comparison and the page descriptor fails on the scale mode, so both come out false. Under the new lines the same two are still false, the fit to page with pages descriptor is false on both counts, and the fit to width with single page descriptor is true. Exactly one layout is marked, and it is the right one.

Now take a viewer that already has the pages presenter and FitToWidth when the descriptors are constructed. Today the width descriptor keeps its starting value until an event arrives, and so does the page descriptor, although they should differ. With the new lines the width with pages descriptor is true straight after construction and the other three are false. That is the one result an existing caller can notice on the two existing properties, and the request asks for it.

I considered loosening the existing rule instead, for instance letting the width descriptor count as active under either presenter. That would be shorter, but it would make a descriptor claim a state its command does not produce: its composite switches to the pages presenter, so it should not read as current while the single page presenter is showing. Two more descriptors keep each flag honest about its own command, and the existing flags keep the conditions they have now.

For the initial value, the obvious route is to call the existing update method from the constructor. I prefer not to. That method goes through the public properties, which a derived class can override. A subclass that returns its own field, assigned in its own constructor, works today because the update runs only on events; called from the base constructor it would read null and throw. Setting IsEnabled on each new descriptor as it is built avoids that, because only the object just created is touched.

That leads to a small private factory method. It receives the fit descriptor, the set-presenter descriptor, the presenter name and the scale mode, builds the CompositeCommand from the two Command values in the same order as now, and sets the flag before returning. The arguments are still read through the same properties as before, so the composites keep reusing the existing command instances, and the requirement that those descriptors be assigned first is unchanged.

The rule itself, presenter equal to the registered one and scale mode equal to the expected one, moves into one private predicate used by both the factory and the update method. With four pairings and two moments of evaluation, writing it out each time would invite a mismatched name or mode. For the same reason the two presenter names become constants. They are currently repeated as literals in the constructor and the update, and a typo in one copy would silently leave a flag false.

Both comparisons keep their meaning. The presenter is still compared with ==, and GetRegisteredPresenter is still called each time, so replacing what is registered under a name is picked up at the next recomputation. The update now makes four lookups instead of two. It runs only when the presenter or scale mode changes, so I do not think that justifies carrying cached results around.

When the scale mode is neither FitToWidth nor FitToPage, all four flags are false, which is right because no fit layout is active. If a name had no registered presenter and the viewer had no current one, and the lookup gives null in that case, the equality would hold, just as it does in today's expression. I leave that alone rather than alter the rule for the existing pair. The constructor now reads FixedDocumentPresenter and ScaleMode too, so it is worth checking that both can be read that early.

The two new properties are declared virtual rather than override, since this class introduces them. That leaves subclasses able to replace them, just as they can replace the neighbouring ones. Code holding only the base CommandDescriptors type will need a reference of this class to reach them, and moving them up to the base is a separate decision. The update method assigns through the properties, so a subclass that does replace one gets its own object refreshed on the next event.

During an update the flags are assigned one after another, so an observer of a single assignment might briefly see two true values or none. The present code has the same property with its two assignments, and the state is consistent once the method returns. The comments that speak of two composite descriptors or two flags have to say four, including the summary at the top, otherwise they would contradict the code.

A test should build the descriptors for each of the four combinations of presenter and fit mode and check that exactly the matching one is enabled before any event is raised. It should then change only the presenter, and separately only the scale mode, and check that the true value moves to the right descriptor. A scale mode outside the two fits should give four false values. Finally, executing each new descriptor's command should leave the viewer in the layout its name describes, with its flag then true.

@@ -4,7 +4,8 @@
  * instead of the base class defaults. The constructor subscribes to the viewer's mode, presenter
  * and scale mode events, creates the plain descriptors, then builds the composite, arrow key and
  * group objects from them. Later, the event handlers recompute IsEnabled on the text selection
- * group and on the two fit-plus-presenter descriptors from the viewer's current state.
+ * group and on the four fit-plus-presenter descriptors, one for each pairing of fit to width or
+ * fit to page with a presenter, from the viewer's current state.
  * Construction order matters, because later steps read earlier results back through the
  * properties.
  */
@@ -18,6 +19,13 @@
     /// </summary>
     public class DefaultCommandDescriptors : CommandDescriptors
     {
+        /// <summary>
+        /// The names under which the viewer registers the two presenters. The commands and the
+        /// enablement checks share them, so both always refer to the same presenter.
+        /// </summary>
+        private const string PagesPresenterName = "FixedDocumentPagesPresenter";
+        private const string SinglePageViewPresenterName = "FixedDocumentSinglePageViewPresenter";
+
         /// <summary>
         /// Each descriptor field is assigned exactly once in the constructor and is readonly
         /// afterwards, so its getter returns the same instance every time it is read.
@@ -63,12 +71,15 @@
         private readonly CommandDescriptorBase setFixedDocumentPagesPresenterCommandDescriptor;
         private readonly CommandDescriptorBase setFixedDocumentSinglePageViewPresenterCommandDescriptor;
         /// <summary>
-        /// These two composite descriptors pair a fit command with a presenter switch; their
-        /// IsEnabled is recomputed by UpdateFitFixedDocumentPresenterCommandDescriptors whenever
-        /// the presenter or scale mode changes.
+        /// These four composite descriptors pair each fit command with each presenter switch;
+        /// their IsEnabled is first set when they are created and then recomputed by
+        /// UpdateFitFixedDocumentPresenterCommandDescriptors whenever the presenter or scale mode
+        /// changes.
         /// </summary>
         private readonly CommandDescriptorBase fitToPageFixedDocumentSinglePageViewPresenterCommandDescriptor;
+        private readonly CommandDescriptorBase fitToWidthFixedDocumentSinglePageViewPresenterCommandDescriptor;
         private readonly CommandDescriptorBase fitToWidthFixedDocumentPagesPresenterCommandDescriptor;
+        private readonly CommandDescriptorBase fitToPageFixedDocumentPagesPresenterCommandDescriptor;
         private readonly CommandDescriptorBase activateBookmarkItemCommandDescriptor;
         private readonly CommandDescriptorBase syncCurrentBookmarkItemCommandDescriptor;
         private readonly CommandDescriptorBase validateSignaturesCommandDescriptor;
@@ -131,21 +142,38 @@
             this.findPreviousCommandDescriptor = new CommandDescriptor(new FindPreviousCommand(this.FixedDocumentViewer));
             this.rotateClockwiseCommandDescriptor = new CommandDescriptor(new RotateClockwiseCommand(this.FixedDocumentViewer));
             this.rotateCounterClockwiseCommandDescriptor = new CommandDescriptor(new RotateCounterClockwiseCommand(this.FixedDocumentViewer));
-            // The presenter is looked up by its registered name once here; the enablement update
-            // below looks it up again each time it runs.
+            // Each presenter is looked up by its registered name here for the command that
+            // switches to it; the enablement checks look it up again each time they run.
             this.setFixedDocumentPagesPresenterCommandDescriptor = new CommandDescriptor(
-                new SetFixedDocumentPresenterCommand(this.FixedDocumentViewer, this.FixedDocumentViewer.GetRegisteredPresenter("FixedDocumentPagesPresenter")));
+                new SetFixedDocumentPresenterCommand(this.FixedDocumentViewer, this.FixedDocumentViewer.GetRegisteredPresenter(PagesPresenterName)));
             this.setFixedDocumentSinglePageViewPresenterCommandDescriptor = new CommandDescriptor(
-                new SetFixedDocumentPresenterCommand(this.FixedDocumentViewer, this.FixedDocumentViewer.GetRegisteredPresenter("FixedDocumentSinglePageViewPresenter")));
-            // Reads Command through the properties, which already return the descriptors assigned
-            // above, so the composite reuses those exact command instances instead of creating new
-            // ones; the two set-presenter descriptors must therefore be assigned first as well.
-            this.fitToPageFixedDocumentSinglePageViewPresenterCommandDescriptor = new CommandDescriptor(
-                new CompositeCommand(this.FixedDocumentViewer, this.FitToPageCommandDescriptor.Command, this.SetFixedDocumentSinglePageViewPresenterCommandDescriptor.Command));
-            // Same pattern for the width case: the existing fit to width command is combined with
-            // the existing command that switches to the pages presenter.
-            this.fitToWidthFixedDocumentPagesPresenterCommandDescriptor = new CommandDescriptor(
-                new CompositeCommand(this.FixedDocumentViewer, this.FitToWidthCommandDescriptor.Command, this.SetFixedDocumentPagesPresenterCommandDescriptor.Command));
+                new SetFixedDocumentPresenterCommand(this.FixedDocumentViewer, this.FixedDocumentViewer.GetRegisteredPresenter(SinglePageViewPresenterName)));
+            // The properties already return the descriptors assigned above, so each composite
+            // reuses those exact command instances instead of creating new ones; the two
+            // set-presenter descriptors must therefore be assigned first as well. Both fit modes
+            // are paired with the single page presenter here.
+            this.fitToPageFixedDocumentSinglePageViewPresenterCommandDescriptor = this.CreateFitFixedDocumentPresenterCommandDescriptor(
+                this.FitToPageCommandDescriptor,
+                this.SetFixedDocumentSinglePageViewPresenterCommandDescriptor,
+                SinglePageViewPresenterName,
+                ScaleMode.FitToPage);
+            this.fitToWidthFixedDocumentSinglePageViewPresenterCommandDescriptor = this.CreateFitFixedDocumentPresenterCommandDescriptor(
+                this.FitToWidthCommandDescriptor,
+                this.SetFixedDocumentSinglePageViewPresenterCommandDescriptor,
+                SinglePageViewPresenterName,
+                ScaleMode.FitToWidth);
+            // Same pattern for the pages presenter: the existing fit commands are combined with
+            // the existing command that switches to it.
+            this.fitToWidthFixedDocumentPagesPresenterCommandDescriptor = this.CreateFitFixedDocumentPresenterCommandDescriptor(
+                this.FitToWidthCommandDescriptor,
+                this.SetFixedDocumentPagesPresenterCommandDescriptor,
+                PagesPresenterName,
+                ScaleMode.FitToWidth);
+            this.fitToPageFixedDocumentPagesPresenterCommandDescriptor = this.CreateFitFixedDocumentPresenterCommandDescriptor(
+                this.FitToPageCommandDescriptor,
+                this.SetFixedDocumentPagesPresenterCommandDescriptor,
+                PagesPresenterName,
+                ScaleMode.FitToPage);
             this.activateBookmarkItemCommandDescriptor = new CommandDescriptor(new ActivateBookmarkItemCommand(this.FixedDocumentViewer));
             this.syncCurrentBookmarkItemCommandDescriptor = new CommandDescriptor(new SyncCurrentBookmarkItemCommand(this.FixedDocumentViewer));
             // Uses ValidateSignaturesCommandDescriptor, which subscribes to the command's
@@ -203,11 +231,35 @@
             }
         }
 
+        /// <summary>
+        /// Fits to width and switches to the single page presenter. Introduced by this class, so
+        /// it is virtual rather than an override.
+        /// </summary>
+        public virtual CommandDescriptorBase FitToWidthFixedDocumentSinglePageViewPresenterCommandDescriptor
+        {
+            get
+            {
+                return this.fitToWidthFixedDocumentSinglePageViewPresenterCommandDescriptor;
+            }
+        }
+
         public override CommandDescriptorBase FitToWidthFixedDocumentPagesPresenterCommandDescriptor
         {
             get
             {
                 return this.fitToWidthFixedDocumentPagesPresenterCommandDescriptor;
+            }
+        }
+
+        /// <summary>
+        /// Fits to page and switches to the pages presenter. Introduced by this class, so it is
+        /// virtual rather than an override.
+        /// </summary>
+        public virtual CommandDescriptorBase FitToPageFixedDocumentPagesPresenterCommandDescriptor
+        {
+            get
+            {
+                return this.fitToPageFixedDocumentPagesPresenterCommandDescriptor;
             }
         }
 
@@ -564,6 +616,25 @@
         }
 
         /// <summary>
+        /// Builds one fit-plus-presenter descriptor from the commands of two existing descriptors
+        /// and sets its first IsEnabled value from the viewer's current state. The flag is set on
+        /// the new object itself, because the constructor calls this method and an overridden
+        /// property may not be ready to return its descriptor at that point.
+        /// </summary>
+        private CommandDescriptorBase CreateFitFixedDocumentPresenterCommandDescriptor(
+            CommandDescriptorBase fitCommandDescriptor,
+            CommandDescriptorBase setPresenterCommandDescriptor,
+            string presenterName,
+            ScaleMode scaleMode)
+        {
+            CommandDescriptorBase descriptor = new CommandDescriptor(
+                new CompositeCommand(this.FixedDocumentViewer, fitCommandDescriptor.Command, setPresenterCommandDescriptor.Command));
+            descriptor.IsEnabled = this.IsFitFixedDocumentPresenterActive(presenterName, scaleMode);
+
+            return descriptor;
+        }
+
+        /// <summary>
         /// Enables the text selection group only while Mode is TextSelection; for example,
         /// switching to Pan sets it to false and switching back sets it to true. It goes through
         /// the property, so it changes the same group object handed out to callers.
@@ -574,18 +645,30 @@
         }
 
         /// <summary>
-        /// Enables each fit-plus-presenter descriptor only when both parts already hold: the
-        /// current presenter equals the registered one and the scale mode matches. For example, the
-        /// pages presenter with FitToWidth gives true for the width descriptor and false for the
-        /// page descriptor; switching to the single page presenter while still at FitToWidth makes
-        /// both false.
+        /// Returns true only when both parts of a fit-plus-presenter pairing already hold: the
+        /// current presenter equals the one registered under the name and the scale mode matches.
+        /// </summary>
+        private bool IsFitFixedDocumentPresenterActive(string presenterName, ScaleMode scaleMode)
+        {
+            // GetRegisteredPresenter is called on every check, so the comparison, made with ==,
+            // uses whatever presenter is registered under the name at that moment.
+            return this.FixedDocumentViewer.FixedDocumentPresenter == this.FixedDocumentViewer.GetRegisteredPresenter(presenterName)
+                && this.FixedDocumentViewer.ScaleMode == scaleMode;
+        }
+
+        /// <summary>
+        /// Enables each fit-plus-presenter descriptor only while its own pairing is active. For
+        /// example, the pages presenter with FitToWidth enables only the width descriptor for the
+        /// pages presenter; switching to the single page presenter while still at FitToWidth
+        /// enables only the width descriptor for that presenter. A scale mode that is neither
+        /// FitToWidth nor FitToPage makes all four false.
         /// </summary>
         private void UpdateFitFixedDocumentPresenterCommandDescriptors()
         {
-            // GetRegisteredPresenter is called on every update, so the comparison, made with ==,
-            // uses whatever presenter is registered under the name at that moment.
-            this.FitToWidthFixedDocumentPagesPresenterCommandDescriptor.IsEnabled = this.FixedDocumentViewer.FixedDocumentPresenter == this.FixedDocumentViewer.GetRegisteredPresenter("FixedDocumentPagesPresenter") && this.FixedDocumentViewer.ScaleMode == ScaleMode.FitToWidth;
-            this.FitToPageFixedDocumentSinglePageViewPresenterCommandDescriptor.IsEnabled = this.FixedDocumentViewer.FixedDocumentPresenter == this.FixedDocumentViewer.GetRegisteredPresenter("FixedDocumentSinglePageViewPresenter") && this.FixedDocumentViewer.ScaleMode == ScaleMode.FitToPage;
+            this.FitToWidthFixedDocumentPagesPresenterCommandDescriptor.IsEnabled = this.IsFitFixedDocumentPresenterActive(PagesPresenterName, ScaleMode.FitToWidth);
+            this.FitToPageFixedDocumentPagesPresenterCommandDescriptor.IsEnabled = this.IsFitFixedDocumentPresenterActive(PagesPresenterName, ScaleMode.FitToPage);
+            this.FitToWidthFixedDocumentSinglePageViewPresenterCommandDescriptor.IsEnabled = this.IsFitFixedDocumentPresenterActive(SinglePageViewPresenterName, ScaleMode.FitToWidth);
+            this.FitToPageFixedDocumentSinglePageViewPresenterCommandDescriptor.IsEnabled = this.IsFitFixedDocumentPresenterActive(SinglePageViewPresenterName, ScaleMode.FitToPage);
         }
 
         /// <summary>
@@ -603,8 +686,8 @@
         /// </summary>      
         private void FixedDocumentViewer_FixedDocumentPresenterChanged(object sender, EventArgs e)
         {
-            // A presenter change can turn either composite descriptor on or off, so both flags are
-            // recomputed together.
+            // A presenter change can turn any of the four composite descriptors on or off, so all
+            // four flags are recomputed together.
             this.UpdateFitFixedDocumentPresenterCommandDescriptors();
         }
 
@@ -613,7 +696,7 @@
         /// </summary>
         private void FixedDocumentViewer_ScaleModeChanged(object sender, System.EventArgs e)
         {
-            // Scale mode feeds the same two flags as the presenter, so this handler runs the same
+            // Scale mode feeds the same four flags as the presenter, so this handler runs the same
             // update and ignores its arguments.
             this.UpdateFitFixedDocumentPresenterCommandDescriptors();
         }
